A StaticStudy takes its data from a fixed set of source series, but code outside the study cannot find out which ones. Only derived classes can read the indexes. A host that builds a legend or a series picker, or that must decide which studies a removed column affects, has no way to ask. Please add a public read-only way to get a study's source series indexes and to test whether it uses a given one.

The study keeps its source series in the protected field `seriesIndexes`. Every internal step reads it: series creation, title assignment, binding validation, data reset, value updates and `CountBoundSeries`. It is never exposed. Derived classes such as `Volume` can read it. Everyone else cannot, including the public API consumer who passed those indexes to the constructor. A host application that reorders or removes data columns, or that wants to show "based on series 2 and 0" next to a study, has to keep its own copy of the indexes outside the study.

I want two public members. The first is a read-only property, `SourceSeriesIndexes`, that returns the indexes in study-series order. The second is a predicate, `UsesSourceSeries(int)`, that answers the common question directly so the host does not have to loop. I considered making the field itself public, or returning it as is. Either would let a caller change the array behind the study's back. `CreateSeriesCollection` sizes the collection from `seriesIndexes.Length`, and `UpdateValues` loops over the same length, so a changed array could fall out of step with the series that already exist. The property therefore returns a clone. That matches how the field is probably filled in the first place, with a clone of the caller's array.

The field can be null. The parameterless constructor leaves it unset until serialization loads "LinksArray", and `CountBoundSeries` already guards against null for that reason. I follow the same rule. The property returns an empty array rather than null, so callers can always read `Length`. The predicate returns false. Neither member touches the chart, so both work on a study that is not attached, unlike `SetSeriesTitle` and `HasValidDataBinding`, which need `Chart.OwnerChart`. The predicate checks for exact equality only. It makes no judgement about whether the index is valid for the current data. Out-of-range or negative indexes are still reported as the study holds them, because that is what the study actually references. `HasValidDataBinding` remains the place that judges validity.

For example, take a study built with the name "x" and the indexes {2, 0}. Today an outside caller can learn nothing about them. Afterwards `SourceSeriesIndexes` gives {2, 0}. `UsesSourceSeries(0)` and `UsesSourceSeries(2)` give true, and `UsesSourceSeries(1)` gives false. Writing 5 into the returned array leaves the study's own indexes at {2, 0}. A study made with the parameterless constructor gives an empty array, and false for every index.

Existing members and the serialized "LinksArray" stay as they are, so `Volume` and the studies collection keep working unchanged. Tests should pin down four things: the order of the returned indexes, that changing the returned array has no effect on the study, the empty-array and false results for a study with no indexes, and that the predicate reports a duplicated index correctly.

@@ -11,6 +11,24 @@
 		///		<b>Internal use only!</b>
 		/// </summary>
 		protected int[] seriesIndexes;
+
+		/// <summary>
+		///		Gets the indexes of the source series this study is built from.
+		/// </summary>
+		/// <value>
+		///		A copy of the source series indexes, in the order of the study series; an empty
+		///		array if no indexes have been assigned.
+		/// </value>
+		/// <remarks>
+		///		Changing the returned array does not affect the study.
+		/// </remarks>
+		public int[] SourceSeriesIndexes {
+			get {
+				if ( seriesIndexes == null )
+					return new int[0];
+				return (int[])seriesIndexes.Clone();
+			}
+		}
 
 		/// <summary>
 		///		Initializes a new instance of the StaticStudy class.
@@ -154,5 +172,19 @@
 						SeriesCount++;
 			return SeriesCount;
 		}
+
+		/// <summary>
+		///		Determines whether this study is built from the given source series.
+		/// </summary>
+		/// <param name="seriesindex">A source series index.</param>
+		/// <returns><b>true</b> if the study uses the source series; otherwise, <b>false</b>.</returns>
+		public bool UsesSourceSeries(int seriesindex) {
+			if ( seriesIndexes == null )
+				return false;
+			for ( int n = 0; n < seriesIndexes.Length; n++ )
+				if ( seriesIndexes[n] == seriesindex )
+					return true;
+			return false;
+		}
 	}
 }
